Code that drives the menu can only tell a slide has finished by polling GetMoveFlag every frame. Anything that should happen right after the menu opens or closes has to sit in an Update loop watching that flag. SlideIn and SlideOut should optionally take an action to run once their animation has completed. Existing calls with no argument must keep working unchanged.

SlideOut and SlideIn each set mToMove and start a coroutine. The coroutine tells the four PanelSlider icons to move, then polls GetMoveFlag on each icon every frame. It leaves the loop one frame after a pass in which none of them returned false. _SlideOut then clears mToMove and swaps mKaiA back in for mKaiB. _SlideIn only clears mToMove. The only way the outside world learns the slide has ended is MenuAnime.GetMoveFlag turning false. The main manager probably does exactly that, checking mMenuAnime.GetMoveFlag() around its SlideOut and SlideIn calls. Any follow-up action, such as enabling input or opening the next menu, has to be written as per-frame polling somewhere else.

I want an optional System.Action on both public entry points, handed through to the coroutines and invoked exactly once when the coroutine finishes. I considered returning the Coroutine handle so callers could yield on it. That only helps callers that are themselves coroutines, and SlideOut may start nothing at all, so it would have to return null in that case. A callback fits plain MonoBehaviour code better. I write the parameter as System.Action with a default of null rather than adding a using directive, so the change stays in the methods themselves. The default keeps every existing call, including mMenuAnime.SlideOut() and mMenuAnime.SlideIn(), compiling and behaving as today. _SlideOut and _SlideIn are public too, so they get the same optional parameter rather than a required one.

Placement matters. In _SlideOut the callback runs after mToMove = false and after mKaiA/mKaiB are swapped. The callback therefore sees the finished state, and it may call SlideIn itself. That call would run _SlideIn up to its first yield, setting mKaiB active and mToMove true. Because nothing in _SlideOut follows the callback, those changes are not undone. In _SlideIn the callback likewise runs after mToMove is cleared, so GetMoveFlag already reports false inside it.

The edge case is SlideOut while mKaiB is inactive. No coroutine starts and the callback is never invoked. I document this on SlideOut rather than firing the callback immediately, so "called" always means "an animation finished". Overlapping calls, such as SlideIn twice in a row, start two coroutines today; each will invoke its own callback when its loop ends, and I leave that as it is. A test should check several things: the callback fires once and only after all four icons report true; GetMoveFlag is false and mKaiA is active when it fires after SlideOut; and SlideOut on an inactive mKaiB never calls it.

Take SlideIn(cb) where the icons finish on frame 5. Today the coroutine exits on frame 6 and the caller has to notice GetMoveFlag going false on its own. With the new lines, cb runs on frame 6 right after mToMove = false. SlideOut(cb) with mKaiB inactive does nothing before and after, and cb is not called. SlideOut() with no argument runs as before, and the null check skips the invocation.

@@ -27,16 +27,20 @@
         mToMove = false;
     }
 
-    public void SlideOut()
+    /// <summary>
+    /// Slides the icons out and restores mKaiA. onComplete, if given, runs once after mKaiA is
+    /// active again; it is not called when mKaiB is inactive and nothing starts.
+    /// </summary>
+    public void SlideOut(System.Action onComplete = null)
     {
         if (mKaiB.activeSelf)
         {
             mToMove = true;
-            StartCoroutine( _SlideOut());
+            StartCoroutine( _SlideOut(onComplete));
         }
     }
 
-    public IEnumerator _SlideOut()
+    public IEnumerator _SlideOut(System.Action onComplete = null)
     {
         // Indexes 0 to 3 are hard-coded, so mIconObject and mIconGameObject each need at least
         // four entries.
@@ -68,15 +72,25 @@
         mToMove = false;
         mKaiA.SetActive(true);
         mKaiB.SetActive(false);
+
+        // Called last so the callback sees the final state and may start SlideIn itself.
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
-    public void SlideIn()
+    /// <summary>
+    /// Shows mKaiB and slides the icons in. onComplete, if given, runs once after every icon
+    /// has finished moving.
+    /// </summary>
+    public void SlideIn(System.Action onComplete = null)
     {
         mToMove = true;
-        StartCoroutine(_SlideIn());
+        StartCoroutine(_SlideIn(onComplete));
     }
 
-    public IEnumerator _SlideIn()
+    public IEnumerator _SlideIn(System.Action onComplete = null)
     {
         mKaiA.SetActive(false);
         mKaiB.SetActive(true);
@@ -105,6 +119,11 @@
             }
         }
         mToMove = false;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public bool GetMoveFlag()
